Removing an object from an ObjectList, whether by reference or by its three IDs, leaves the links that other objects hold to it in place. Their outgoing links still target the removed object and their incoming links still name it as sender. Anything that later draws, saves or walks those links meets an object that is no longer in the layout. Removal should also drop every link on the remaining objects that points at the removed object. Each list's default trailing entry and the removed object's own link lists must stay as they are.

Today `ObjectList.Remove(ObjectItem item)` is a one-line pass-through to `m_ObjectItems.Remove(item)`, and `Remove(int type, int element, int discern)` finds the first matching item and calls that same method. Nothing else happens. Links, however, are stored on both ends: a `LinkSend` in the sender's `LinkSends` names its target through `TargetItem` and `TargetNo`, and a `LinkReceive` in the target's `LinkReceives` names its sender through `SenderItem` and `SenderNo`. Once an item leaves the list, the other items keep those records. The result is a layout whose links point at an object the list no longer contains.

The list is the natural owner of this cleanup. It is the only place that knows which items remain, and both removal overloads already funnel through `Remove(ObjectItem)`. Fixing that single method covers removal by reference and removal by ID triple alike. The callers elsewhere probably handle link selection and drawing, but they should not have to repeat this bookkeeping every time they delete an object.

Deciding whether a link end points at the removed item takes some care. A link carries both a reference and a number, and the `LinkSend` comment already says neither setter updates the other. Links read back from saved data may have their numbers set before their references are resolved. So I match by reference when one is present. When the reference is null I fall back to the number, but only if the removed item has a number at all. `No` starts at -1 on every new item, and the default entries in `LinkSends` and `LinkReceives` hold `TargetNo`/`SenderNo` -1 with null references. Matching on -1 would wipe those default entries and any unset links, which the rest of the program probably relies on. Form1, for instance, inserts new receives at `Count - 1` so the default entry stays last. A null `item` never matches, which keeps `item.No` from being dereferenced on null.

I also considered matching by number alone, since `No` looks like the saved identity. Several unnumbered items share -1, though, so number-only matching would cut links to unrelated items. Reference-first with a guarded number fallback avoids that.

What is removed stays narrow. For every remaining item I drop the `LinkSends` whose target is the removed item and the `LinkReceives` whose sender is the removed item. The removed item's own lists are left alone, because a caller may still hold that object. If `m_ObjectItems.Remove` returns false because the item was never in the list, nothing is touched. A link that happens to name an item outside the list is not this call's business. `Clear` empties everything, so it needs no cleanup. I use `List<T>.RemoveAll` with a lambda, since a single pass that filters in place sidesteps the foreach-mutation problem the `Remove(int, ...)` comment already warns about.

Here is a concrete case. Item A has `No` 0 and item B has `No` 1. A's `LinkSends` holds one send targeting B plus the default entry, and B's `LinkReceives` holds one receive from A plus the default. Today `Remove(B)` leaves A with two sends, one of them still pointing at B. With the change, A is left with only its default send, so the count is 1. Calling `Remove(A)` instead leaves B with only its default receive. Now take a send loaded with `TargetNo` 1 and a null `TargetItem`: removing B drops it through the number fallback. The default send, with `TargetNo` -1 and a null reference, survives whether or not the removed item is numbered.

Several comments have to follow. The header says ObjectList "adds, inserts and removes items", the `Remove(int, ...)` summary describes only the list removal, and the `LinkSend` field note about `TargetItem` and `TargetNo` now matters for how removal matches. Each gets a short correction, and the new helper gets a summary stating the matching rule.

A test should build two linked items and remove each by reference and by ID triple. It should assert that the surviving item's lists fall back to their single default entry. It should also check that a number-only link is dropped when its number matches, that an item with `No` -1 never removes unset links, and that removing an item not in the list leaves every link unchanged.

@@ -4,7 +4,8 @@
  * links (LinkSend) and incoming links (LinkReceive). Each of these lists, and ObjectList itself,
  * starts with one default entry rather than empty. Link records name both ends twice, once by
  * number and once by ObjectItem reference, and both are unset (-1, null) at construction.
- * ObjectList adds, inserts and removes items by reference or by ID triple.
+ * ObjectList adds, inserts and removes items by reference or by ID triple. Removing an item also
+ * drops the links that the remaining items hold towards it.
  */
 using System.Collections.Generic;
 
@@ -258,15 +259,44 @@
 			Insert(idx, item);
 		}
 
+		/// <summary>
+		/// Removes the item, then drops every LinkSend targeting it and every LinkReceive sent by
+		/// it from the remaining items. The removed item's own lists are left untouched, and an
+		/// item that is not in the list changes nothing.
+		/// </summary>
 		public void Remove(ObjectItem item)
 		{
-			m_ObjectItems.Remove(item);
+			if (!m_ObjectItems.Remove(item))
+			{
+				return;
+			}
+
+			foreach (ObjectItem other in m_ObjectItems)
+			{
+				other.LinkSends.RemoveAll(send => IsLinkedTo(send.TargetItem, send.TargetNo, item));
+				other.LinkReceives.RemoveAll(receive => IsLinkedTo(receive.SenderItem, receive.SenderNo, item));
+			}
+		}
+
+		/// <summary>
+		/// A link end points at the item when it holds the item's reference. An end without a
+		/// reference falls back to its number, which counts only when the item has one, so the
+		/// unset default entries (null, -1) never match.
+		/// </summary>
+		private static bool IsLinkedTo(ObjectItem linkItem, int linkNo, ObjectItem item)
+		{
+			if (linkItem != null)
+			{
+				return linkItem == item;
+			}
+			return (item != null) && (item.No != -1) && (linkNo == item.No);
 		}
 
 		/// <summary>
 		/// Compares the given ints with the stored IDs and removes only the first item matching all
 		/// three. The break leaves the foreach at once, because continuing over the changed list
-		/// would throw InvalidOperationException. No match changes nothing.
+		/// would throw InvalidOperationException. No match changes nothing. The removal goes through
+		/// Remove(ObjectItem), so links towards the removed item are dropped as well.
 		/// </summary>
 		public void Remove(int type, int element, int discern)
 		{
@@ -292,7 +322,8 @@
 		private int m_LinkNo;
 		private int m_TargetNo;
 		/// <summary>
-		/// Set separately from TargetNo; neither setter updates the other.
+		/// Set separately from TargetNo; neither setter updates the other. ObjectList.Remove
+		/// matches on this reference first and on TargetNo only while it is null.
 		/// </summary>
 		private ObjectItem m_TargetItem;
 		private int m_SenderNo;
